Watching a property path is wasteful when a view model notifies often. Every notification walks the watched paths and reads their objects, even for a property nobody watches, and a change to a path's final property renews all subscriptions. Make both cheap. Watchers must fire as before; only an object swapped without any notification may go unnoticed until a step leading to an object is notified.

Source_PropertyChanged runs for every notification from every watched object, so it is the hot path here. It first asks IsWatched, which starts at the binding context for each path, compares the sender and the name at each step, and calls ReadProperty to move on whether or not the name could match anything later. ReadProperty takes a plain object and a property name, so it is probably reflection and the costly part. When the answer is yes and any path has more than one step, Hook runs too, whichever step has changed.

Take the single path "News.ListInfoFlux" and a notification for "Title" from the binding context. Today the first step fails on the name, News is read, the second step fails as well, and the answer is false after one wasted read. If I look for the last step that bears the notified name before walking, the result is -1 for "Title", the loop never starts and nothing is read. A notification for "News" stops at step 0, also without a read. The walk still has to happen when the name does match, because the sender must be the object that currently holds that step.

Now take "ListInfoFlux" raised by the News object. Both versions read News once and answer true, but the present handler then calls Hook merely because the path has two steps. Replacing the value of a final step cannot change which objects lie along the path, so the handlers are already in the right place. I want IsWatched to report whether the matching step leads to another object, and Hook to run only then. The answer cannot stop at the first final-step match: with "News" and "News.ListInfoFlux" both watched, a change of News is final for one path and intermediate for the other, and the second must still win. An intermediate match can return at once.

I considered remembering the objects found along each path instead of reading them again, but that gives stale answers as soon as a getter returns something new, and it adds state to keep in step with Hook. Comparing names first needs no state. An empty name still matches every step, so it walks a path as far as the sender, or to the end if the sender is not on it, as now, and "News[]" still counts as News; I compare that form by length, prefix and suffix so that no string is built per step.

One difference remains: an intermediate object swapped without a notification is today picked up by accident when some other watched final property changes, and it will now wait for the next intermediate notification or context change. Tests should pin down that an unwatched name reads no path getter, that a final-step change raises the callback without resubscribing, that replacing News moves the watch to the new object even when "News" is itself watched first, and that empty and "[]" names still raise.

@@ -137,13 +137,15 @@
 
             private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (!IsWatched(sender, e.PropertyName))
+                bool l_IsIntermediate;
+                if (!IsWatched(sender, e.PropertyName, out l_IsIntermediate))
                 {
                     return;
                 }
 
-                // An intermediate object of a path may have been replaced.
-                if (_Paths.Any(p => p.Length > 1))
+                // An intermediate object of a path may have been replaced. The last step of a path
+                // leads to no watched object, so its changes leave the handlers as they are.
+                if (l_IsIntermediate)
                 {
                     Hook();
                 }
@@ -152,29 +154,55 @@
 
             /// <summary>
             /// True when the property named is a step of a path, read on the object that holds that
-            /// step.
+            /// step. p_IsIntermediate tells whether such a step leads to a further one.
             /// </summary>
-            private bool IsWatched(object p_Sender, string p_PropertyName)
-            {
+            private bool IsWatched(object p_Sender, string p_PropertyName, out bool p_IsIntermediate)
+            {
+                p_IsIntermediate = false;
+                bool l_IsWatched = false;
                 foreach (var i_Path in _Paths)
                 {
+                    // Reading the objects is the costly part: go no further than the last step
+                    // that bears the name, and read nothing when there is none.
+                    int l_Last = i_Path.Length - 1;
+                    while (l_Last >= 0 && !IsNamed(i_Path[l_Last], p_PropertyName))
+                    {
+                        l_Last--;
+                    }
+
                     object l_Source = _Target.BindingContext;
-                    for (int i = 0; i < i_Path.Length && l_Source != null; i++)
+                    for (int i = 0; i <= l_Last && l_Source != null; i++)
                     {
-                        if (ReferenceEquals(l_Source, p_Sender) &&
-                            (string.IsNullOrEmpty(p_PropertyName) || p_PropertyName == i_Path[i] || p_PropertyName == i_Path[i] + "[]"))
-                        {
-                            return true;
-                        }
-
-                        if (i < i_Path.Length - 1)
+                        if (ReferenceEquals(l_Source, p_Sender) && IsNamed(i_Path[i], p_PropertyName))
+                        {
+                            if (i < i_Path.Length - 1)
+                            {
+                                p_IsIntermediate = true;
+                                return true;
+                            }
+                            l_IsWatched = true;
+                        }
+
+                        if (i < l_Last)
                         {
                             l_Source = ReadProperty(l_Source, i_Path[i]);
                         }
                     }
                 }
 
-                return false;
+                return l_IsWatched;
+            }
+
+            /// <summary>
+            /// True when a change notified under p_PropertyName concerns the step: its name, its
+            /// name followed by "[]", or no name at all.
+            /// </summary>
+            private static bool IsNamed(string p_Step, string p_PropertyName)
+            {
+                return string.IsNullOrEmpty(p_PropertyName) || p_PropertyName == p_Step ||
+                    (p_PropertyName.Length == p_Step.Length + 2 &&
+                     p_PropertyName.StartsWith(p_Step, StringComparison.Ordinal) &&
+                     p_PropertyName.EndsWith("[]", StringComparison.Ordinal));
             }
 
             private static object ReadProperty(object p_Source, string p_Name)
